The friend list on the engagement screen is ordered by friend value alone, so a close friend whose level is too low for engagement can sit above friends who qualify. Show mutual friends who meet the configured level and friend-value requirements first, so players pick a valid partner straight away.

Today the comparison in `setFriendList` looks at one thing only, `FriendValue`, highest first. That puts friends with too little friend value at the bottom by itself, but it ignores `OtherLevel`, so a low-level friend with a high value can take the top row. The player then probably picks that name and is refused on the apply step, which as far as I know applies the same two limits.

I want the order to be decided by eligibility first and by friend value second. The limits come from the `ConfigMarryParam` entries `EngagedMinLevel` and `EngagedFriendValue`, so the list follows the configuration and needs no numbers of its own. Hiding the friends who fall short would be the other obvious route, but a mutual friend missing from the list with no explanation is more confusing than one placed lower. Reordering keeps every row and leaves the click behaviour alone.

Take limits of level 30 and value 50, with A at level 20 and value 80, B at level 35 and value 60, and C at level 40 and value 30. The present comparison gives A, B, C. The new one gives B, A, C: B is the only friend who meets both limits, and A and C then fall back to friend value. If A were level 30, both A and B would qualify and the order would be A, B, C again, because the limits are inclusive.

The comparison has to stay consistent in both directions, so I only decide on eligibility when the two friends differ in it, and otherwise use the existing value comparison. When everybody qualifies, or nobody does, the value comparison alone decides, as now. Both limits are parsed once before sorting, so these two entries must hold integers when the list is built. The two comments that describe the order as friend value alone become wrong and need new wording. A test should pin down the A, B, C case, a friend exactly on both limits, and a list where no one qualifies.

@@ -1,6 +1,7 @@
 /*
  * Runs the engagement request screen, plus a small static event hub that outside code uses to
- * reach the open screen. On entry the view builds a list of mutual friends sorted by friend value,
+ * reach the open screen. On entry the view builds a list of mutual friends, those who meet the
+ * level and friend-value limits first and each group sorted by friend value,
  * prefills the dowry with the configured minimum, and subscribes to both hub events. The apply
  * button runs in two passes: the first sends a friend-value query for the typed name, and SerchEvt
  * receives the reply value, sets hasThisFriend and calls the apply check again. The second pass
@@ -333,8 +334,9 @@
   }
 
   /// <summary>
-  /// Rows are sorted by friend value, highest first: values 30, 80 and 50 show as 80, 50, 30. A
-  /// click on a row copies its displayed name into the name field and hides the list.
+  /// Friends who meet both the level and the friend-value limit come first. Within each group rows
+  /// are sorted by friend value, highest first: values 30, 80 and 50 show as 80, 50, 30. A click on
+  /// a row copies its displayed name into the name field and hides the list.
   /// </summary>
   void setFriendList() {
     List<FriendData> tmpData = PlayerInfo.MyFriendList;
@@ -346,7 +348,17 @@
       }
       myFriend.Add(tmpData[i]);
     }
+    // The same limits that engagedBtnClick checks, so friends who can be asked are on top.
+    string tmpStr = DataTableManager.Get<ConfigMarryParam>().GetByXmlNodeName("EngagedMinLevel");
+    int needLevel = int.Parse(tmpStr);
+    string friendStr = DataTableManager.Get<ConfigMarryParam>().GetByXmlNodeName("EngagedFriendValue");
+    int needValue = int.Parse(friendStr);
     myFriend.Sort((data1, data2) => {
+      bool canEngage1 = data1.OtherLevel >= needLevel && data1.FriendValue >= needValue;
+      bool canEngage2 = data2.OtherLevel >= needLevel && data2.FriendValue >= needValue;
+      if (canEngage1 != canEngage2) {
+        return canEngage1 ? -1 : 1;
+      }
       return data2.FriendValue.CompareTo(data1.FriendValue);
     });
     for (int i = 0; i < myFriend.Count; ++i) {
